Generated copies take each marker's position and rotation but never its scale. A marker stretched or shrunk in the scene still produces a prefab at its authored size, so level designers can't size obstacles by scaling markers. Each tag rule should be able to opt into carrying the marker's scale over, with the current behaviour kept as the default.

For each marker whose tag matches a rule, GeneratePrefabs instantiates a random prefab and copies `currentObject.transform.position` and `rotation` onto it. It hides the marker's MeshRenderer and parents the copy under the container. Scale is never touched, so the copy keeps whatever localScale the prefab was authored with. A designer who scales a "Tree" marker up to mark a big tree gets the same size tree as everywhere else. The only way to get variety today is one prefab per size, which defeats the point of placing markers.

I want this as a per-rule switch on TagPrefab, not a global flag on the component. Different tags plausibly want different behaviour: trees might follow marker scale while props should keep their authored size. Defaulting the new bool to false means existing rules and serialized scenes behave exactly as now. A caller that builds a TagPrefab with only tag, isPrimaryObject and prefabs still gets unscaled copies.

When the switch is on, I multiply the prefab's own localScale by the marker's `lossyScale` using Vector3.Scale. Overwriting the scale would throw away any scale the prefab already carries. I use lossyScale because markers may sit under scaled parents. At that point the copy has no parent yet, so its localScale is its world scale. Assigning `transform.parent` afterwards keeps the world transform, and the container is probably a fresh object at identity scale, so the result survives parenting. lossyScale is only an approximation under skewed, non-uniformly rotated hierarchies, which seems acceptable for placement markers.

Example: a prefab with localScale (1,1,1) and a marker with lossyScale (2,2,2) gives (1,1,1) today and (2,2,2) with the switch on. A prefab authored at (0.5,1,0.5) on a marker at (2,3,2) gives (1,3,1). With the switch off, both cases stay as today. A test should pin that the copy's localScale equals the product with the switch on, and equals the prefab's scale with it off.

@@ -33,6 +33,11 @@
         public string tag;
         public int tagIndex;
         public bool isPrimaryObject;
+        /// <summary>
+        /// When true, each copy's scale is multiplied by the marker's world scale,
+        /// so resizing a marker in the scene resizes the generated prefab too
+        /// </summary>
+        public bool copyMarkerScale;
         public List<GameObject> prefabs = new List<GameObject>();
     }
 
@@ -95,6 +100,12 @@
                     GameObject g = Instantiate(tagPrefab.prefabs[UnityEngine.Random.Range(0, tagPrefab.prefabs.Count)]);
                     g.transform.position = currentObject.transform.position;
                     g.transform.rotation = currentObject.transform.rotation;
+                    if (tagPrefab.copyMarkerScale)
+                    {
+                        // The copy has no parent yet, so its localScale is its world scale; the
+                        // prefab's own scale is kept and multiplied by the marker's.
+                        g.transform.localScale = Vector3.Scale(g.transform.localScale, currentObject.transform.lossyScale);
+                    }
                     currentObject.GetComponent<MeshRenderer>().enabled = false;
                     g.transform.parent = generatedPrefab.transform;
                 }
